The code that builds a pack's match-box button is written out twice: once when the screen activates and again when a confirmed like replaces the locked sixth box. Both copies must agree on textures, placement and pack numbering, so they can drift apart. Building a pack button should happen in one place, with no change in behaviour.

Today `Activate` builds each button by hand. It loads `"graphics/" + packs[i].image`, picks `wrappedFBBoxTexture` when `i == 5` and `wrappedBoxTexture` otherwise, and passes `buttonPosition[i]`, `buttonRotation[i]`, the pack name and pack number `i + 1` to the `LevelPackButton` constructor. `PostOfflineScore_RequestSuccessful` repeats the same steps with the values written out by hand: `buttonPosition[5]`, `buttonRotation[5]`, pack number 6 and the fb wrapping texture. The rule "index 5 is the fb pack and its number is index + 1" therefore lives in two places. The second copy only matches because someone typed the right constants.

I want a single private method that takes the pack index, the pack's image and name, and the locked and opening flags, and returns the constructed button. It does the texture load, chooses the wrapping texture by index, and takes position, rotation and pack number from the index. I pass image and name in, rather than the pack list, because `packData()` is called separately in each place. In `Activate`, the names are assigned to those pack objects before the buttons are built. Passing strings keeps each caller using exactly the data it uses now. I am assuming `image` and `name` are strings: `image` is concatenated into a content path and `name` is handed straight to the button, so that is probably the case. I leave tap-handler wiring and lock decisions with the callers, because those rules differ between the two sites and involve trial mode, which stays as it is.

The results must be identical. For index 0 in `Activate`, the new path still loads `graphics/` plus the first pack's image, uses `wrappedBoxTexture`, and produces pack number 1 at (80, 80) with rotation 10. For the like-confirmed case, index 5 with locked false and opening true gives pack number 6 at (300, 610) with rotation 11. It uses `wrappedFBBoxTexture`, exactly as the hand-written constants did. The `i == 5` texture choice now holds automatically for the replacement button, instead of relying on a separately written argument.

A test should check that after activation each button's pack number equals its list index plus one. It should also check that the sixth button, once rebuilt after a confirmed like, is unlocked and carries pack number 6.

@@ -168,13 +168,7 @@
 				if (scores.Count == 0 || scores[0] == 0)
 					buttonNeverPlayed[i] = true;
 
-				Texture2D levelTexture = content.Load<Texture2D>("graphics/" + packs[i].image);
-				// The fb pack uses its own wrapping texture.
-				Texture2D wrapBoxTexture = i == 5 ? wrappedFBBoxTexture : wrappedBoxTexture;
-
-				LevelPackButton myLevelPackButton;
-				myLevelPackButton = new LevelPackButton(ScreenManager.Game, buttonPosition[i], buttonRotation[i], locked, opening,
-					packs[i].name, i + 1, levelTexture, wrapBoxTexture);
+				LevelPackButton myLevelPackButton = CreatePackButton(i, packs[i].image, packs[i].name, locked, opening);
 				// Tap behaviour: unlocked boxes open the pack; a locked fb box starts the like
 				// flow. A locked box in the full version shows PurchaseScreen, and in trial mode
 				// it opens the marketplace.
@@ -260,6 +254,17 @@
 
 			Guide.ShowMarketplace(PlayerIndex.One);
 		}
+		/// <summary>
+		/// Builds the button for pack index i (pack number i + 1) at its fixed position and
+		/// rotation. Index 5 is the fb pack and gets its own wrapping texture.
+		/// </summary>
+		private LevelPackButton CreatePackButton(int i, string image, string name, bool locked, bool opening)
+		{
+			Texture2D levelTexture = content.Load<Texture2D>("graphics/" + image);
+			Texture2D wrapBoxTexture = i == 5 ? wrappedFBBoxTexture : wrappedBoxTexture;
+			return new LevelPackButton(ScreenManager.Game, buttonPosition[i], buttonRotation[i], locked, opening,
+				name, i + 1, levelTexture, wrapBoxTexture);
+		}
 		#endregion
 		#region Update and Draw
 		/// <summary>
@@ -275,10 +280,7 @@
 				// it at index 5 only when exactly six buttons exist.
 				MenuButtons.RemoveAt(5);
 				var packs = levelHandler.packData();
-				LevelPackButton myLevelPackButton;
-				Texture2D levelTexture = content.Load<Texture2D>("graphics/" + packs[5].image);
-				myLevelPackButton = new LevelPackButton(ScreenManager.Game, buttonPosition[5], buttonRotation[5], false, true,
-						packs[5].name, 6, levelTexture, wrappedFBBoxTexture);
+				LevelPackButton myLevelPackButton = CreatePackButton(5, packs[5].image, packs[5].name, false, true);
 				myLevelPackButton.Tapped += levelPackButton_Tapped;
 				MenuButtons.Add(myLevelPackButton);
 				// Cleared so Update replays the opening animation, which now includes the new box.
